A caller that builds a menu of applications has to ask about each one separately, and the question of whether the subsystem needs IDM at all is repeated every time. .NET callers should be able to hand over a subsystem and several application names and get back those the current user may use, in the order given. Blank names should be refused as today, and single checks must stay unchanged.

IsApplicationPermitted answers for exactly one application. It refuses a blank application name, then evaluates MustUseIdm for the subsystem, and only if that is true does it call JeOpravnenProAplikaci with the domain, the user name, the subsystem and the application. A caller with a list has to loop over it and collect the names itself. Every pass evaluates MustUseIdm again, although its only argument is the subsystem name, which is the same on each pass.

Take a subsystem that requires IDM and the names Orders, Invoices and Payroll, where the service permits the first and the last. Today that is three calls giving true, false and true, with MustUseIdm evaluated three times. With FindPermittedApplications it is one call giving a list of Orders and Payroll, with MustUseIdm evaluated once and the service asked three times. If the subsystem does not require IDM, the loop still evaluates MustUseIdm three times today, while the new method evaluates it once, returns all three names and never reaches the service.

The simplest version would filter the list through IsApplicationPermitted, but that keeps the repeated question. I would rather ask MustUseIdm once and then filter through the service. So that the argument order of JeOpravnenProAplikaci is written only once, I move that call into a small private method used by both the single check and the list. The single check keeps its short circuit, so its results and its order of evaluation stay as they are. I leave IComSystemAuthorizer alone: a generic sequence is an awkward parameter for COM, and a new interface member would affect every implementer.

Blank names need a decision. The single check throws ArgumentNullException for a blank application name before it looks at the subsystem, so the list follows the same rule: a null sequence or any blank entry throws before MustUseIdm is evaluated. Checking all entries first also means a bad third name does not surface after two service calls. Copying the sequence into a list first means it is enumerated only once, and the caller gets a list of its own. An empty sequence gives an empty list, but MustUseIdm still runs, so whatever it rejects is still rejected. Repeated names are kept and asked about each time.

HeliosSystemAuthorizer derives from this class and names the interface again, so it inherits the new method. Whether it replaces any of the checks with its own still has to be looked at, because the list would go through the members of this class. Tests should pin down the order of the result, a single subsystem lookup for several names, no service call when IDM is not required, the exception for a blank entry in the middle of the list, and unchanged answers from IsApplicationPermitted.

@@ -8,6 +8,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Syvafen.SingleSignOn.Properties;
@@ -155,14 +156,50 @@
                 throw new ArgumentNullException("applicationName");
             }
 
-            return !MustUseIdm(subsystemName) || Service.JeOpravnenProAplikaci(CurrentWindowsUserParts.DomainName,
+            return !MustUseIdm(subsystemName) || isApplicationPermittedByService(subsystemName, applicationName);
+        }
+
+        #endregion
+
+
+        #region Application Lists
+
+        /// <summary>
+        /// Returns those of the given applications that the current user may use, in the given
+        /// order. MustUseIdm is evaluated once for the whole list; when IDM is not required, all
+        /// names are returned and the service is never called. A blank name anywhere in the list
+        /// throws before that, even when IDM is off for the subsystem.
+        /// </summary>
+        public IList<string> FindPermittedApplications(string subsystemName, IEnumerable<string> applicationNames)
+        {
+            if (applicationNames == null)
+            {
+                throw new ArgumentNullException("applicationNames");
+            }
+
+            List<string> names = new List<string>(applicationNames);
+            if (names.Exists(name => string.IsNullOrWhiteSpace(name)))
+            {
+                throw new ArgumentNullException("applicationNames");
+            }
+
+            if (!MustUseIdm(subsystemName))
+            {
+                return names;
+            }
+            return names.FindAll(name => isApplicationPermittedByService(subsystemName, name));
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        private bool isApplicationPermittedByService(string subsystemName, string applicationName)
+        {
+            return Service.JeOpravnenProAplikaci(CurrentWindowsUserParts.DomainName,
                     CurrentWindowsUserParts.UserName, subsystemName, applicationName);
         }
-
-        #endregion
-
-
-        #region Private Methods
 
         private void checkPropertiesAndThrowWhenNotSet()
         {
